Paths that use the quadratic curve commands come out wrong. A Q or q segment is drawn as a straight line to its end point, because its control point never affects the outline. T and t have the same problem, so a smooth wave made of Q followed by T collapses into a flat line.

Quadratic segments should follow their real curve, and T should continue smoothly from a preceding quadratic curve, in absolute and relative form. A T after any other command should remain a straight run to its end point. Cubic curves, including S after Q, must keep their present results.

The quadratic overload that takes a control point makes its values absolute, stores control1 and then adds nothing but the end point. Its own summary says as much. The control point therefore has no influence on the outline, and every Q or q segment is a chord. The data is read correctly and then dropped, so the defect sits in PathShape and not in how values reach it.

The T overload has two further faults, hidden today because only end points are drawn. The first is the count. _lastQuadBezierLength is set from Count before Add(end), so directly after a quadratic curve the stored value is one less than Count. The comparison in the T overload then fails, and the control point falls back to the current point exactly when it should not. The second is the direction. The expression start.X + (control1.X - start.X) is just control1.X, so even with a matching count the old control point would come back unchanged instead of mirrored about the current point. Drawing the curves without mending both would leave T visibly wrong.

Take "M0 0Q15 30 30 0T60 0". Under the present lines the shape holds (0, 0), (30, 0) and (60, 0), a flat line. The stored count after Q is 1 while Count is 2, so T takes (30, 0) as its control point. Under the new lines Q becomes a cubic curve with control points (10, 20) and (20, 20), whose true midpoint is (15, 15). T then finds the stored control point (15, 30), mirrors it about (30, 0) to get (45, -30), and its curve has its midpoint at (45, -15). The result is one hump on each side of the axis, which is what the path describes.

I could sample the quadratic formula in a loop of its own, but that means a second rule for how many points a curve gets and how they are rounded. Any quadratic curve is exactly a cubic one whose control points lie two thirds of the way from each end towards the single control point. BezierCurve already takes absolute points when its last argument is false, so I convert and hand over. Both curve kinds then share the same flattening, and a later adjustment to its density covers both.

That reuse has one side effect to contain. BezierCurve probably records each call as the latest cubic curve, so an S right after a Q would mirror a control point the author never wrote. S only continues from another cubic command, so I set _lastBezierLength back to -1 after the call. The quadratic control point and count are stored last, once all points are in, so that a following T sees an equal count.

Using counts as a marker has a weak spot in Start, which clears the list. After that, Count begins again, and an old stored count can match by chance. "M0 0Q5 5 10 0M20 0T40 0" already does so today: the count stored is 1, and Count is 1 again after the second M. It does no harm while only end points are added, but with real curves T would bend around a control point from the discarded points. Resetting _lastQuadBezierLength in Start prevents that. The cubic count may deserve the same look, but it belongs to a separate question and I leave it alone.

A T with no quadratic curve before it still takes the current point as its control point. The segment stays straight, although it now carries intermediate points along the line. In a chain of T commands each one stores the control point it worked out, so the next mirrors the right value. A path piece that opens with Q has no current point and is probably measured from the origin, as a cubic one would be.

Callers go through SvgMapper.Instance.GetShapes and still receive the same kind of list; only polygons with quadratic segments gain points. The existing test loads a drawing named "shape", and whether it contains Q or T still has to be checked. A test should pin the wave above with points near (15, 15) and (45, -15), the same path in relative form, T after L staying on its line, and S after Q starting from the current point.

@@ -612,6 +612,10 @@
             private int _lastBezierLength = -1;
 
             private PointF _lastQuadBezierPoint = PointF.Empty;
+            /// <summary>
+            /// Equals Count right after a quadratic curve. If any point has been added since, T no
+            /// longer treats the previous command as a quadratic curve.
+            /// </summary>
             private int _lastQuadBezierLength = -1;
 
             private PointF MakeRelative(PointF point)
@@ -628,6 +632,8 @@
 
                 // Clear comes after MakeRelative, which needs the old last point.
                 Clear();
+                // Count starts over here, so a count stored earlier could match again by chance.
+                _lastQuadBezierLength = -1;
                 Add(point);
             }
 
@@ -785,8 +791,10 @@
             }
 
             /// <summary>
-            /// The control point is only stored. No points along the curve are added, only the end
-            /// point.
+            /// Draws the curve as the identical cubic curve, whose control points lie two thirds of
+            /// the way from the start and from the end towards control1. For example, current point
+            /// (0, 0), control1 (15, 30) and end (30, 0) give the cubic control points (10, 20) and
+            /// (20, 20).
             /// </summary>
             public void QuadraticBezierCurve(PointF control1, PointF end, bool relative)
             {
@@ -796,17 +804,41 @@
                     end = MakeRelative(end);
                 }
 
+                PointF start = MakeRelative(PointF.Empty);
+                PointF cubicControl1 = new PointF(
+                    start.X + (control1.X - start.X) * 2.0f / 3.0f,
+                    start.Y + (control1.Y - start.Y) * 2.0f / 3.0f
+                );
+                PointF cubicControl2 = new PointF(
+                    end.X + (control1.X - end.X) * 2.0f / 3.0f,
+                    end.Y + (control1.Y - end.Y) * 2.0f / 3.0f
+                );
+
+                BezierCurve(cubicControl1, cubicControl2, end, false);
+
+                // The path itself has no cubic curve here, so an S command straight afterwards
+                // must not pick up cubicControl2.
+                _lastBezierLength = -1;
+
+                // Saved after all the points are added, so a T command straight afterwards finds
+                // _lastQuadBezierLength equal to Count.
                 _lastQuadBezierPoint = control1;
                 _lastQuadBezierLength = Count;
-                Add(end);
-            }
-
+            }
+
+            /// <summary>
+            /// The control point is the previous quadratic curve's control point, reflected about
+            /// the current point. For example, current point (30, 0) after a curve with control
+            /// point (15, 30) gives (45, -30).
+            /// </summary>
             public void QuadraticBezierCurve(PointF end, bool relative)
             {
                 if (relative)
                 {
                     end = MakeRelative(end);
                 }
+                // When the previous command was not a quadratic curve, the control point falls
+                // back to the current point.
                 if (_lastQuadBezierLength != Count)
                 {
                     _lastQuadBezierPoint = MakeRelative(PointF.Empty);
@@ -816,8 +848,8 @@
 
                 PointF start = MakeRelative(PointF.Empty);
                 control1 = new PointF(
-                    start.X + (control1.X - start.X),
-                    start.Y + (control1.Y - start.Y)
+                    start.X + (start.X - control1.X),
+                    start.Y + (start.Y - control1.Y)
                 );
 
                 QuadraticBezierCurve(control1, end, false);
